The main menu fixture has its sizes fixed. The full track screen always gets five track buttons and the demo screen one. The menu always loops two music tracks. Asset bundles are registered only for the femaleCycle and blackGuard models.

A test that needs a sixth track, a third music track or another rider model has to edit this file. Registration should accept a description of these counts and models. It should still build today's menu when called with no arguments, as it is now. Larger music counts must still get sensible clip lengths.

Register builds the screen prefabs of the menu and wires up the level factory. Every number that shapes the fixture is written inline. The track screens come from `Tracks("track", 5)` and `Tracks("demoTrack", 1)`. The level factory calls `Build(lightCycle)`, and Build allocates `new AudioSource[2]` for the music. The bundles are two hand-written `Engine.RegisterAssetBundle` lines, one for "femaleCycle-mainMenu" and one for "blackGuard-mainMenu". None of these is wrong for the saved level. The trouble is that a test wanting a different shape has no way to ask for one.

The helpers are mostly ready for this already. Tracks takes a count, and the comment in Register says that count sizes its arrays. The music loop runs to `music.musicTracks.Length` rather than a literal. Bundle takes the model name as a string. So the gap sits almost entirely in Register and in the one array size inside Build. The values just need to come in from outside.

I want one small options object with public fields: the full and demo track counts, the music track count, and the list of bundle models. A fresh instance holds exactly today's values: 5, 1, 2, and { "femaleCycle", "blackGuard" }. Scenes calls `MainMenu.Register()` with no arguments. I keep that parameterless method and have it forward `new Options()` to a new overload. An optional parameter would also compile at that call site. A real overload, though, keeps the parameterless method itself in place for anything that refers to it as a method group.

I considered passing loose parameters: `Register(int tracks, int demoTracks, int musicTracks, params string[] models)`. It reads badly at the call site, with three bare integers in a row. It also makes every caller restate defaults it does not care about. An object with field initialisers lets a test write `new MainMenu.Options { musicTracks = 4 }` and leave everything else as saved. That type name is the one thing callers have to use.

The track counts are consumed at registration time, because the track prefabs are built once in Register. So they go straight into the two Tracks calls. I split the combined declaration into two lines so each reads its own field. The comment above them says "five" and "one", so it has to say these are the defaults now.

The music count is different. Build runs inside the level factory on every load. If the lambda read `options.musicTracks` directly, a caller that mutated its options object after registering would change later loads. Nothing else in the fixture works that way. So I copy the count into a local before `Engine.RegisterLevel` and pass that local to Build, whose signature gains an `int musicTracks` parameter. Build is private, so no other caller depends on its signature.

The music clip lengths need care. The loop gives `90 - 20 * i` seconds. For the default of two tracks that is 90 for Music1 and 70 for Music2. With six tracks it would run 90, 70, 50, 30, 10 and then -10, and a negative clip length makes no sense for `Scenes.Clip`. I clamp with `Mathf.Max(10, 90 - 20 * i)`, so six tracks give 90, 70, 50, 30, 10, 10. For two tracks the clamp never bites, and Music1 and Music2 keep 90 and 70. The comment on the loop gets the floor added. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The bundles become a loop over the model list that registers `model + "-mainMenu"` with a factory calling `Bundle(model)`. With the default list, the registrations are the same two names in the same order. This relies on a closure captured inside a foreach. On the older C# compilers Unity has shipped with, the foreach variable is shared across iterations. There, every factory would end up building the last model. So I copy the loop variable into a fresh local inside the body and capture that instead, with a comment saying why. I also treat a null model list as "no bundles" rather than letting the foreach throw. A test that wants the menu without any rider bundles can then say so plainly. Whether `Engine.RegisterAssetBundle` tolerates the same name twice, if a caller lists a model twice, still has to be checked. I leave that to the engine rather than deduplicating here.

Negative counts need a decision. A negative track count would reach Tracks as an array size and fail there with an overflow, far from the cause. A negative music count would fail the same way, but only when the level loads. I check all three counts at the top of the new Register overload and throw `System.ArgumentOutOfRangeException` naming the options. I write the type fully qualified so the file keeps its single using line. Zero stays allowed. An empty track screen or an empty music list just gives empty arrays, and the music component is disabled in Build anyway.

Everything else stays untouched: the gender and quality screens, the bike prefab, the camera, ground, ribbon and the intro path. The level name constant keeps its value. The screen prefab assignments inside the level factory are also unchanged, so every load still shares the same prefab objects.

A test should pin down three things. First, `MainMenu.Register()` still produces the saved shape: a track screen with five unlocked images, a demo screen with one, two music sources of 90 and 70 seconds, and exactly the femaleCycle and blackGuard bundles. Second, `musicTracks = 6` gives six sources whose lengths end at 10, 10. Third, a custom model list registers one bundle per model, each factory building its own model rather than the last one in the list. A fourth, smaller case checks that a negative count throws at registration, not at level load.

@@ -5,17 +5,41 @@
 public static class MainMenu
 {
 	public const string Level = "LightCycleMainMenu";
+
+	/// <summary>
+	/// The counts and models the menu is built with. A fresh instance holds the values the level
+	/// is saved with, so Register() without options builds the menu as before.
+	/// </summary>
+	public class Options
+	{
+		// track buttons on the full track screen and on the demo one
+		public int tracks = 5;
+		public int demoTracks = 1;
+		// music sources the menu loops through in random order
+		public int musicTracks = 2;
+		// the models that get a "-mainMenu" asset bundle, each named after its model
+		public string[] bundleModels = { "femaleCycle", "blackGuard" };
+	}
+
 	public static void Register()
 	{
+		Register(new Options());
+	}
+
+	public static void Register(Options options)
+	{
+		if (options.tracks < 0 || options.demoTracks < 0 || options.musicTracks < 0)
+			throw new System.ArgumentOutOfRangeException("options", "Track and music counts cannot be negative.");
 		AnimationFX title = Scenes.Gui("title", true, typeof(ClickTest));
 		AnimationFX demoTitle = Scenes.Gui("demoTitle", true, typeof(ClickTest));
 		AnimationFX genderColor = Scenes.Gui("genderColor", false, typeof(GenderUI));
 		GenderUI gender = genderColor.GetComponent<GenderUI>();
 		gender.frameSteps = new float[] { 1, 2, 3 };
 		gender.frameStart = 1;
-		// The full track screen gets five track buttons and the demo screen one; see Tracks for
-		// how each count sizes its arrays.
-		AnimationFX track = Tracks("track", 5), demoTrack = Tracks("demoTrack", 1);
+		// By default the full track screen gets five track buttons and the demo screen one; see
+		// Tracks for how each count sizes its arrays.
+		AnimationFX track = Tracks("track", options.tracks);
+		AnimationFX demoTrack = Tracks("demoTrack", options.demoTracks);
 		AnimationFX mode = Scenes.Gui("mode", false), instructions = Scenes.Gui("instructions", false);
 		AnimationFX enterCode = Scenes.Gui("enterCode", false, typeof(EnterCodeUI));
 		enterCode.depth = 5;
@@ -28,10 +52,13 @@
 		// The menu's bike is a prefab of a pose with only the lean and landing clips; the
 		// Animation on its root is what Build hands to MainMenuFX.
 		Animation lightCycle = Engine.MakePrefab(() => Scenes.Pose("LightCycle", "lean", "landing").gameObject).animation;
+		// The music count is read once here, so changing the options after Register leaves the
+		// level as it was registered.
+		int musicTracks = options.musicTracks;
 		// Runs on each load of the level: Build creates a fresh scene, and the returned MainMenuUI
 		// gets the screen prefabs made once above, so every load shares the same prefab objects.
 		Engine.RegisterLevel(Level, () => {
-			MainMenuUI ui = Build(lightCycle);
+			MainMenuUI ui = Build(lightCycle, musicTracks);
 			ui.titleGuiPrefab = title;
 			ui.demoTitleGuiPrefab = demoTitle;
 			ui.genderColorGuiPrefab = genderColor;
@@ -45,9 +72,18 @@
 			ui.loadingGuiPrefab = loading;
 		});
 		// Each bundle name maps to a factory, so every request builds a new bundle around its own
-		// prefab of that model's pose.
-		Engine.RegisterAssetBundle("femaleCycle-mainMenu", () => Bundle("femaleCycle"));
-		Engine.RegisterAssetBundle("blackGuard-mainMenu", () => Bundle("blackGuard"));
+		// prefab of that model's pose. A model "x" is registered as "x-mainMenu"; a null list
+		// registers no bundles.
+		if (options.bundleModels != null)
+		{
+			foreach (string name in options.bundleModels)
+			{
+				// A copy for the closure, so each factory keeps its own model on compilers where
+				// the foreach variable is shared across iterations.
+				string model = name;
+				Engine.RegisterAssetBundle(model + "-mainMenu", () => Bundle(model));
+			}
+		}
 	}
 
 	// the track screen: a button a track of the page, its image once the track is open
@@ -119,7 +155,7 @@
 		return mesh;
 	}
 
-	static MainMenuUI Build(Animation lightCycle)
+	static MainMenuUI Build(Animation lightCycle, int musicTracks)
 	{
 		GameObject cameraRoot = Scenes.Child(null, "CameraRoot", 4, 1.5f, -7);
 		// The root sits at (4, 1.5, -7), and adding the look direction (-4, -1, 7) lands on (0,
@@ -173,12 +209,13 @@
 
 		LoopMultipleMusicTracksInRandomOrder music = menu.AddComponent<LoopMultipleMusicTracksInRandomOrder>();
 		music.enabled = false;
-		music.musicTracks = new AudioSource[2];
+		music.musicTracks = new AudioSource[musicTracks];
 		for (int i = 0; i < music.musicTracks.Length; ++i)
 		{
 			music.musicTracks[i] = Scenes.Child(menu, "Music" + (i + 1), 0, 0, 0).AddComponent<AudioSource>();
-			// Clip lengths fall by 20 seconds a track: Music1 is 90 seconds long and Music2 is 70.
-			music.musicTracks[i].clip = Scenes.Clip("MenuMusic" + (i + 1), 90 - 20 * i);
+			// Clip lengths fall by 20 seconds a track but stay at least 10: Music1 is 90 seconds
+			// long, Music2 is 70, and from Music5 on every track is 10.
+			music.musicTracks[i].clip = Scenes.Clip("MenuMusic" + (i + 1), Mathf.Max(10, 90 - 20 * i));
 		}
 		// The MainMenuUI is returned so the level factory can fill in its screen prefabs.
 		return ui;
